The worklist execution record keeps its on/off options as short fields so the native layout stays right. Nothing in the type says which short means "on", though. Native code of this kind expects a VARIANT_BOOL, where true is -1. A caller who writes 1, or who converts from bool by hand, may pass a value the native side does not treat as true. I want the record itself to supply the true and false values and an easy way to convert to and from bool, with the layout left exactly as it is.

The struct mirrors a native record with sequential layout and 8-byte packing. Its flags, from m_bSynchronousExecution to m_bCombineOutputbyPlate, are declared as short. The comment above them explains why: a bool field would marshal as four bytes and shift every later offset. The comment says nothing about what to store in those two bytes. A caller building the record from managed bool options has to know the VARIANT_BOOL convention (true is -1, false is 0) and spell it out at every assignment. The natural mistake is writing 1. That fills the two bytes with 0x0001 instead of 0xFFFF. Native code that tests a flag against VARIANT_TRUE, rather than against zero, would then probably read the option as off.

The fix I prefer keeps every field exactly as it is and adds only members that take no space in an instance. These are two public const short values, VariantTrue = -1 and VariantFalse = 0, and two static helpers, ToVariantBool(bool) and FromVariantBool(short). Constants and static methods are metadata and do not enter the sequential layout, so Marshal.SizeOf and every field offset stay the same. The code does suggest another route: turning the flags into bool fields with MarshalAs(UnmanagedType.VariantBool), which marshals as two bytes. That would change field types that existing object initializers assign shorts to, and it would break those callers. Adding a bool property per flag is a third option, but that means a dozen near-identical properties, and it puts two ways of setting the same field side by side. A pair of converters covers every flag, including any the native record gains later.

For reading, FromVariantBool treats any non-zero value as true rather than only -1. Records that older code has already filled with 1 still read as set, which matches how most native code tests these flags. For writing, ToVariantBool produces only the canonical values. So ToVariantBool(true) gives -1 and ToVariantBool(false) gives 0. FromVariantBool(-1) and FromVariantBool(1) both give true, and FromVariantBool(0) gives false. Today the same caller has nothing in the type to lean on. A hand-written `opt ? 1 : 0` gives 1 for true, and neither it nor `opt ? -1 : 0` compiles without a cast to short.

The comment above the flags should say which values to store and point at the helpers, so a reader meets the convention where the fields are declared. The comment about two-byte marshalling stays true and is kept. Existing callers that fill the record with an object initializer keep compiling, because no field changes name or type. Any short value they already assign still reaches the native side unchanged, since the helpers are optional.

ToVariantBool relies on both constants being short, so the conditional expression has type short and needs no cast. FromVariantBool compares against VariantFalse, so the zero check reads in the same terms as the writer.

A test should pin down several things. ToVariantBool(true) must equal -1 and ToVariantBool(false) must equal 0. FromVariantBool must return true for -1 and for 1 and false for 0. A round trip through both helpers must give back the original bool. The test should also assert that Marshal.SizeOf of the struct and Marshal.OffsetOf of a late field, such as m_pPlateBarCodeDataArray, are unchanged. That guards the promise that the new members leave the native layout alone.

@@ -10,6 +10,17 @@
     [System.Runtime.InteropServices.Guid("F56F0081-5B7C-11D5-9937-0060B0C344A9")]
     public struct SWkl_WorklistExecutionInfo
     {
+        /// <summary>
+        /// The value a native VARIANT_BOOL flag holds for true. Native code may compare a flag
+        /// against this exact value, so any other non-zero value is not a safe true.
+        /// </summary>
+        public const short VariantTrue = -1;
+
+        /// <summary>
+        /// The value a native VARIANT_BOOL flag holds for false.
+        /// </summary>
+        public const short VariantFalse = 0;
+
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
         public string m_bstrUserName;
         public EvvoTia.SWkl_DataFile m_SDataFileDetail;
@@ -22,7 +33,8 @@
         public string m_bstrDAMethodPath;
         /// <summary>
         /// These flags are short rather than bool so each marshals as two bytes. A bool field would
-        /// marshal as four bytes and shift every later offset.
+        /// marshal as four bytes and shift every later offset. Store VariantTrue (-1) for true and
+        /// VariantFalse (0) for false; ToVariantBool and FromVariantBool convert to and from bool.
         /// </summary>
         public short m_bSynchronousExecution;
         public short m_bStopWorklistOnDAError;
@@ -54,5 +66,22 @@
         /// </summary>
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_RECORD, SafeArrayUserDefinedSubType = typeof(EvvoTia.SWkl_PlateBarcoreData))]
         public System.Array m_pPlateBarCodeDataArray;
+
+        /// <summary>
+        /// Converts a bool into the value one of the short flag fields expects.
+        /// </summary>
+        public static short ToVariantBool(bool value)
+        {
+            return value ? VariantTrue : VariantFalse;
+        }
+
+        /// <summary>
+        /// Reads one of the short flag fields as a bool. Any non-zero value counts as true, so a
+        /// flag set to 1 by older code still reads as set.
+        /// </summary>
+        public static bool FromVariantBool(short value)
+        {
+            return value != VariantFalse;
+        }
     }
 }
